The three closure types in this file each spell out, in full, what happens when an argument list does not fit the selected entry. The result is an empty stream, the exp symbol itself, or an OutOfTheLanguageException. The copies are identical, yet only one has the rule explained beside it, and a change to one could silently leave the others behind. State the rule and its explanation once and have all three types follow it. Results, exceptions and existing constructors and methods must stay as they are for every caller.

At the end of each apply, once the switch has closed, the code compares jfa with KStream.theEmptyStream. If they are equal, it picks a result from exp. An exp equal to TranslatorSymbols.CallXOperator gives the empty stream, any other SymbolAtom comes back as it is, and everything else raises OutOfTheLanguageException. That chain appears three times, with the same tests in the same order and the same exception argument.

The duplication matters because this is a policy, not incidental plumbing. It decides whether a mismatched call fails quietly, hands a symbol back or raises, and a program built on these closures would expect one answer from all of them. Today nothing ties the copies together. The explanation is uneven too: the first copy carries a full comment with an example, the second refers back to ProcedureClosure.apply, and the third has no comment at all. Anyone reading the third has to compare it against the first to learn that nothing differs.

The decision depends on exp alone. Neither args, env, globals nor the closure id is read inside the chain, so it lifts out cleanly as a function from one Flowable to another. I put it in a small internal static class, ArgumentMismatch, with a single method, Resolve. Keeping the parameter typed as Flowable, just as exp is in apply, means the comparison with CallXOperator and the SymbolAtom test bind exactly as they do now.

The obvious alternative is a common base class between these closures and ClosureAtom, with the rule as a protected method. I prefer not to do that. It changes the inheritance chain of types that are probably serialized along with their environments, and a shared parent is a lot of structure for a decision that needs no instance state. Having two of the classes call a static method on the third would avoid the new type, but it would make ProcedureClosure look like the owner of something that belongs equally to all three.

I also leave the comparison of jfa with theEmptyStream in each apply instead of moving it into the helper. The local variables jfa and ret belong to the dispatch, and the question of whether the arguments matched is answered there. Resolve then answers only what a mismatch yields. Passing both locals in would give a method that sometimes returns its input untouched, which is harder to read at the call site. It also keeps the other path plain: whenever jfa is anything but the empty stream, ret is returned exactly as the switch left it.

Take a call whose arguments do not match, so jfa is KStream.theEmptyStream, with CallXOperator as exp. The present chain takes its first branch, sets ret to KStream.theEmptyStream and returns it. With the new lines, Resolve returns that same object, apply assigns it to ret and returns it. The order of the tests has to survive here, because CallXOperator is probably a SymbolAtom itself; were the type test to come first, the caller would get the operator symbol back instead of an empty stream.

Now take the same mismatch with some other symbol as exp. Today the first test fails, the SymbolAtom test succeeds, and ret becomes exp. Resolve does the same and returns the very reference it was given. If exp is null, both tests fail, assuming CallXOperator is an initialised symbol, and OutOfTheLanguageException is constructed with null, before and after alike. I mention null in the new comment because it is a plausible argument and the old wording leaves it to be worked out. The one thing that shifts is that the exception is now raised one frame deeper, so a stack trace shows Resolve above apply; its type and argument are the same.

Callers should need nothing. As I know the program, these closures are built from an id, an environment and the globals, and then bound to variables such as GetHandle, CalcType and IsFromUserQuery. No constructor or public method signature moves, and since the new class is internal it adds nothing to the public surface of the assembly.

The comments have to follow the code. The full explanation and its example move onto Resolve, with the example now naming ProcedureClosure because it no longer sits inside that class. The second copy's pointer to ProcedureClosure.apply would send a reader to a place where the rule no longer lives, so I keep only its remark about ids 0 and 1. The overview at the top of the file gains a short clause saying where the choice is made.

A test should pin the three outcomes for each closure type, not just for one: a mismatched call with CallXOperator yields the empty stream, one with another symbol yields that same reference, and one with a non-symbol exp raises OutOfTheLanguageException. Running the set against all three types is what proves they share the rule. A matching call belongs alongside them, to confirm that exp has no influence when the arguments fit.

@@ -3,7 +3,8 @@
  * constructors. Each apply call checks the argument list against the shape that entry expects.
  * When it matches, any single argument is bound in a fresh frame adjoined to the captured
  * environment and the entry's body runs. When it does not match, the result is an empty stream,
- * the exp symbol itself, or an exception, depending on exp. Several bodies pass a variable through
+ * the exp symbol itself, or an exception, depending on exp; ArgumentMismatch makes that choice for
+ * all three types. Several bodies pass a variable through
  * NullQuery and flatmap the result with an ifinternalfunction that carries two ifmethod labels:
  * one computes and stores the variable, the other returns a held value or TRUE. Some entries build
  * a new closure of the same class and apply it at once to run another entry in the current
@@ -28,6 +29,27 @@
 
 
 /// <summary>
+/// Decides what the closures in this file yield when an argument list does not fit the selected
+/// entry. Only exp matters; the arguments and the entry id play no part.
+/// </summary>
+internal static class ArgumentMismatch{
+
+/// <summary>
+/// An exp of CallXOperator gives an empty stream, any other SymbolAtom is returned unchanged, and
+/// anything else, null included, raises OutOfTheLanguageException. Example: calling id 0 of
+/// ProcedureClosure with one argument and a plain symbol as exp returns that symbol.
+/// </summary>
+public static Flowable Resolve(Flowable exp){
+if(exp == TranslatorSymbols.CallXOperator)
+return KStream.theEmptyStream;
+if (exp is SymbolAtom)
+return exp;
+throw new OutOfTheLanguageException(exp);
+}
+
+}/* closes the class */
+
+/// <summary>
 /// Ids 2 and 3 take exactly one argument and ids 0 and 1 take none; each body works from the value
 /// bound to Expression.
 /// </summary>
@@ -82,17 +104,8 @@
 }
 break; 
 }/*closes switch statement*/
-// On a mismatch, an exp of CallXOperator gives an empty stream, any other SymbolAtom is returned
-// unchanged, and anything else raises OutOfTheLanguageException. Example: calling id 0 with one
-// argument and a plain symbol as exp returns that symbol.
-if(jfa == KStream.theEmptyStream){
-if(exp == TranslatorSymbols.CallXOperator)
-ret = KStream.theEmptyStream;
-else if (exp is SymbolAtom)
-ret = exp;
-else
- throw new OutOfTheLanguageException(exp);
-}
+if(jfa == KStream.theEmptyStream)
+ret = ArgumentMismatch.Resolve(exp);
 return ret;
 }/*closes apply or method*/
 /// <summary>
@@ -199,15 +212,9 @@
 }
 break; 
 }/*closes switch statement*/
-// Same mismatch handling as ProcedureClosure.apply; for ids 0 and 1, any non-empty args land here.
-if(jfa == KStream.theEmptyStream){
-if(exp == TranslatorSymbols.CallXOperator)
-ret = KStream.theEmptyStream;
-else if (exp is SymbolAtom)
-ret = exp;
-else
- throw new OutOfTheLanguageException(exp);
-}
+// For ids 0 and 1, any non-empty args land here.
+if(jfa == KStream.theEmptyStream)
+ret = ArgumentMismatch.Resolve(exp);
 return ret;
 }/*closes apply or method*/
 /// <summary>
@@ -384,14 +391,8 @@
 }
 break; 
 }/*closes switch statement*/
-if(jfa == KStream.theEmptyStream){
-if(exp == TranslatorSymbols.CallXOperator)
-ret = KStream.theEmptyStream;
-else if (exp is SymbolAtom)
-ret = exp;
-else
- throw new OutOfTheLanguageException(exp);
-}
+if(jfa == KStream.theEmptyStream)
+ret = ArgumentMismatch.Resolve(exp);
 return ret;
 }/*closes apply or method*/
 /// <summary>
